When the power-up pack download fails, nothing tells the game. The lifetime-pack success event simply never fires, so screens waiting for it cannot show an error or offer a retry. Failures should be reported to listeners with a reason, as user-record fetches already are.

LoadAllLifeTimePacks starts on every enable. It raises onLifeTimePackReceived only when the reply has no transport error and parses with status "success". In every other case the coroutine just ends. Its own comment admits this for transport errors. A reply that parses but carries a different status, or that MiniJSON cannot turn into a dictionary, is also dropped without a word. The UI subscribes to onLifeTimePackReceived, and it has no way to tell "still loading" from "gave up". Checking IsLifeTimePackReceived does not help either: it keeps its old value, so after a re-enable it may still read true from an earlier download.

GetUserDetail already solves the same problem with onFailedToGetUserData. It passes WWW's error text for transport failures and the fixed "Invalid Request" for replies without success. I will follow that pattern with a separate static event carrying a string: a new delegate in the delegates list and a new event next to the others, raised under the same null check. I could reuse onFailedToGetUserData, but that would confuse listeners of the user-record fetch, which subscribe to it for a different request.

The success path stays exactly as it is: same list building, flag set before onLifeTimePackReceived. Raising the failure event does not touch IsLifeTimePackReceived. I also need to correct the comment above the error check, because it currently says nothing is raised. One case is still not covered. If a pack entry lacks a key or holds a non-integer, the key lookup or int.Parse throws and the coroutine still ends without any event. Catching that would need a try block around a yield-bearing method, which is a larger change, so I leave it.

Take a reply of {"status":"error"}. Today it produces no event. Afterwards listeners receive "Invalid Request". A failed connection today is silent too; afterwards the error text from w.error is passed on unchanged. A successful reply still raises only onLifeTimePackReceived. A test should pin down these three outcomes.

@@ -81,6 +81,7 @@
     public delegate void NetworkErrorOnUpdate(string error);
     public delegate void OnLifeTimePackReceived();
     public delegate void OnUserCoinUpdate(long userCoin);
+    public delegate void OnFailedToLoadLifeTimePacks(string error);
 
     //----------------------------------------------------------
     // Declaring Events
@@ -98,6 +99,11 @@
     public static event NetworkErrorOnUpdate networkErrorOnUpdate;
     public static event OnLifeTimePackReceived onLifeTimePackReceived;
     public static event OnUserCoinUpdate onUserCoinUpdate;
+    /// <summary>
+    /// Raised when the pack download fails: WWW's error text on a transport error, or
+    /// "Invalid Request" when the reply lacks status success.
+    /// </summary>
+    public static event OnFailedToLoadLifeTimePacks onFailedToLoadLifeTimePacks;
 
     #endregion
 
@@ -344,7 +350,8 @@
         yield return w;
 
         Debug.Log(w.text);
-        // On a transport error nothing is raised and IsLifeTimePackReceived keeps its old value.
+        // A transport error or a reply without status success raises onFailedToLoadLifeTimePacks,
+        // and IsLifeTimePackReceived keeps its old value.
         if (w.error == null)
         {
             var data = MiniJSON.Json.Deserialize(w.text) as Dictionary<string, object>;
@@ -376,6 +383,14 @@
                     onLifeTimePackReceived();
                 }
             }
+            else if (onFailedToLoadLifeTimePacks != null)
+            {
+                onFailedToLoadLifeTimePacks("Invalid Request");
+            }
+        }
+        else if (onFailedToLoadLifeTimePacks != null)
+        {
+            onFailedToLoadLifeTimePacks(w.error);
         }
     }
 
